In a hide-mode choice menu, options the player has already picked look the same as untried ones until enough picks build up to grey them out. Show them as already picked while keeping them selectable, so players can see which answers are still new.

When the menu is laid out in hide mode, an option gets a distinct look only if m_Total.Count has reached m_SelectCount - 1 and the option is not the last one on show. It is then disabled and its Background turns grey. Before that point nothing compares an individual option with the picks held in m_Total, so an earlier answer is drawn exactly like a new one and the player has to remember what was tried.

Take three options where only the first has been picked. m_Total.Count is 1 and the threshold is 2, so the condition is false and button 0 keeps its normal look. With the change, that same case falls through to a second check, finds m_Uid[0] in m_Total and draws the label at alpha 0.5, while the button stays enabled. With two picks recorded, the first two buttons still take the grey branch as they do now, and their labels are not dimmed as well.

I mark the label and not the Background because grey already means "cannot be chosen" here, and a repeat pick must remain possible. An enabled UIButton also probably drives its background colour on hover and press, which could wipe out a tint placed there. The label has no such competition that I know of.

The dimming must not leak into the next menu, since the same labels are reused. Exit already restores the Background colour for every button, so the label alpha goes back to 1 in the same loop. That assumes the labels are fully opaque by default, which still has to be checked in the prefab. rootview_Dialog clears m_Uid on its own, so I check the index against m_Uid.Count before reading it. A test should pin down that a picked option is dimmed but enabled, that an unpicked one is untouched, and that every label is back at full alpha after Exit.

@@ -26,6 +26,10 @@
 	public int                   m_SelectCount;
 	private int                  m_CashingKey;
 	private string               m_Hide = string.Empty;
+	/// <summary>
+	/// Label alpha of an option that was already picked in hide mode but can still be chosen.
+	/// </summary>
+	private float                m_PickedAlpha = 0.5f;
 
 	[HideInInspector]
 	public List<int>             m_Uid = new List<int>();
@@ -152,6 +156,12 @@
 					m_Btn[i].GetComponent<UIButton>().enabled = false;
 					ObjectFinder.Seek(m_Btn[i],"Background").GetComponent<UISprite>().color = Color.grey;
 				}
+				else if(i < m_Uid.Count && m_Total.Contains(m_Uid[i]))
+				{
+					// Already picked but still selectable: only the label is dimmed, because a grey
+					// background stands for a disabled button.
+					m_Label[i].alpha = m_PickedAlpha;
+				}
 			}
 		}
 		else
@@ -220,6 +230,8 @@
 			m_Btn[i].GetComponent<UIButton>().enabled = true;
 			// Restores the default tint that Show replaced with grey.
 			ObjectFinder.Seek(m_Btn[i],"Background").GetComponent<UISprite>().color = new Color(197f/255f,251f/255f,1f);
+			// Undoes the dimming of already picked options, as the labels are reused by the next menu.
+			m_Label[i].alpha = 1f;
 		}
 
 		gameObject.SetActive(false);
